The crop screen's view model repeats the same logic in several places. Cancel and Done each close the image stream and clear the stream, crop and current image line by line. The case-insensitive name match is spelled out in two card lookups, and the "width x height" text is built in two places. The revert flow sits inline inside a command getter, while Done and Cancel each have their own method. I want each piece to exist once so the paths cannot drift apart. One consequence is accepted: Done clears state without throwing when there is no image stream, as Cancel already does.

This view model drives three user actions: Revert, Done and Cancel. It also keeps two resolution strings up to date. Looking at the bodies, the same small pieces of logic are written out more than once, and the revert flow is shaped differently from the other two actions.

The clearest duplication is the state reset. `ProcessClickDone`, after calling `ReplaceImage` on the matching card, runs `CurrentImageStream.Close()`, then `CurrentImageStream = null`, `this.CroppedImage = null` and `this.CurrentImage = null`. `ProcessClickCancel` runs the same four steps, except that it wraps the `Close` in a null check. The two copies already disagree on that detail. If someone later adds a fifth piece of state, such as resetting `NewResolution`, they would have to find both copies, and the current code shows how easily such copies diverge.

I want one private method for the reset, called from both places. It needs to pick one of the two variants, and I take Cancel's, which checks for null. That changes one edge case in Done. If a crop is set and the matching card is an `ImageCardControlViewModel` but `CurrentImageStream` is null, the present code throws a `NullReferenceException` at `Close()` right after the card has already received the new image. With the shared reset, Done skips the close and clears the rest. I would rather accept that than keep a second reset copy just to preserve a crash. The task states it openly so nobody is surprised. In the normal case the view model is created with a stream, so both paths behave exactly as now.

The reset must keep the same order: close, stream to null, crop to null, current image to null. The order matters. The `CroppedImage` setter clears `IsRevert`. The `CurrentImage` setter only touches `OriginalImage` when it is still null, so assigning null there leaves `OriginalImage` as it was. Setting `CurrentImageStream` to null only stores the null, because the setter decodes only non-null streams. Keeping the order exactly as it is means `IsRevert`, `OriginalImage` and `NewResolution` end up as they do today after either action. I document on the helper that `OriginalImage` is kept, so no reader assumes the reset is total.

The second duplication is the name match. Both lookups use `string.Compare(x, Name, StringComparison.OrdinalIgnoreCase) == 0`, but on different fields. The revert lookup compares the card's `Name`; the done lookup compares `DocumentModel.Name`. I leave that difference alone. The fields might really differ for some card types, and unifying them would change which card each action finds. What I extract is only the comparison, a static predicate taking the two strings. Inside it I keep `string.Compare(...) == 0` rather than switching to `string.Equals`. The two agree for `OrdinalIgnoreCase`, including nulls, but keeping the same call makes the equivalence obvious to a reviewer. With a card named "Photo1.JPG" and `Name` "photo1.jpg", the lookup matches before and after.

The third duplication is the resolution text. `OriginalResolution` formats `CurrentImage.PixelWidth` and `PixelHeight` with `_resolutionFormat`, and the `CroppedImage` setter does the same with the new crop. One static helper taking a `BitmapSource` covers both. For a 640 by 480 original and a 320 by 240 crop, `OriginalResolution` gives "640 x 480" and `NewResolution` becomes "320 x 240", both before and after. One quirk stays: `OriginalResolution` dereferences `CurrentImage` without a check. It throws on a null image now and will throw from inside the helper then. I do not add a guard, because that is not what this change is about.

In the setter I pass `_croppedImage` rather than `value`. They are the same object at that point, and the guard just above tests `_croppedImage`, so the helper formats the very thing that was checked. `NewResolution` still changes only for a non-null crop, so clearing the crop keeps the last text, as the existing comment says.

The fourth change is structural. `ClickRevert` holds about twenty lines of logic inside a lambda in a property getter, while `ClickDone` and `ClickCancel` delegate to `ProcessClickDone` and `ProcessClickCancel`. I move the revert body into a public `ProcessClickRevert` next to the other two, and the command becomes a one-line call. That makes the three actions look alike. It also gives a test a way to run the revert without going through `ICommand.Execute`. Making it public is additive: no existing member changes name or signature, and the view, which only subscribes to `Revert`, reads `CurrentImage` and assigns `CroppedImage`, is unaffected.

Inside the moved revert body I keep the condition exactly as it is, `file != null && file.CurrentFile != file.PreviousFile`, nested rather than turned into an early return. An early return would need `==` where the code uses `!=`. I cannot be sure the file type's equality operators are a consistent pair, so I keep the existing operator. The steps keep their order: loading message, `RevertToPrevious`, open, copy into a fresh `MemoryStream`, close, assign the stream, copy `CurrentImage` into `CroppedImage`, hide the loader, set `IsRevert = true`, raise `OnRevert`. The comment about setting `IsRevert` after `CroppedImage` still holds, since the setter resets it to false. I also drop the redundant doubled parentheses around the `CloseStream` argument, which does not change the call.

For Done, I fold the lookup and the type test into one `as ImageCardControlViewModel` on the result of `FirstOrDefault`. The present code takes the first name match and then checks `file is ImageCardControlViewModel`. The new code takes the same first match and casts it, so a first match of another card type still produces null, and nothing happens, as before. It does not go on to look for a later image card. The lookup still runs before the `CroppedImage` check, so the order of evaluation is unchanged too. The double cast `((file as ImageCardControlViewModel))` goes away with it.

Cancel keeps its navigation inside `ProcessClickCancel`, while Done navigates in the command. That asymmetry is tempting to tidy. However, `ProcessClickCancel` is public, and something may rely on it navigating, so I keep it. The only change in Cancel is that its four reset lines become the shared call before `Navigate<CardListView>()`. The Done command's `CanExecute`, `IsRevert || CroppedImage != null`, stays as it is.

I considered going further and extracting the "open previous file, copy, close" sequence into its own method. That would need a parameter typed as the card or file class, whose exact type this code never names; it only ever holds it in a `var`. Writing that type down would be a guess, so the sequence stays inline in the new revert method. Caching the `RelayCommand` instances is also out of scope; this change is only about the duplicated bodies.

A test should pin down several things. After Cancel with a stream, the stream is closed and `CurrentImageStream`, `CroppedImage` and `CurrentImage` are all null, while `OriginalImage` still holds the first decoded image. After Done with a non-null crop and an image card whose `DocumentModel.Name` differs from `Name` only by case, `ReplaceImage` receives the crop and the same three values are cleared. If the first name match in Done is not an image card, nothing is replaced or cleared. Setting a 320 by 240 crop gives a `NewResolution` of "320 x 240", and setting it to null afterwards leaves that text in place. Finally, Done with a crop but no stream now completes without an exception.

@@ -92,30 +92,11 @@
         {
             get
             {
+                // Swaps the matching card back to its previous file and reloads it.
                 return new RelayCommand(() =>
-                    {
-                        // Matched by a case-insensitive Name comparison; nothing happens when no
-                        // card matches or its current and previous files are the same.
-                        var file = ViewModelSession.Get<CardListViewModel>().FilesToPrint.FirstOrDefault(o => string.Compare(o.Name, Name, StringComparison.OrdinalIgnoreCase) == 0);
-                        if (file != null && file.CurrentFile != file.PreviousFile)
-                        {
-                            PPSViewBase.ChangeLoadingMessage("Loading...");
-                            file.RevertToPrevious();
-                            // The previous file is opened, copied into a new memory stream and
-                            // closed, so the copy outlives the repository stream; the setter then
-                            // decodes it.
-                            file.PreviousFile.Repository.OpenRead(file.PreviousFile);
-                            var cloneMemoryStream = new MemoryStream();
-                            file.PreviousFile.FileStream.CopyTo(cloneMemoryStream);
-                            file.PreviousFile.Repository.CloseStream((file.PreviousFile));
-                            CurrentImageStream = cloneMemoryStream;
-                            CroppedImage = CurrentImage;
-                            PPSViewBase.HideLoadingControl();
-                            // Set after CroppedImage, whose setter resets IsRevert to false.
-                            IsRevert = true;
-                            OnRevert();
-                        }
-                    });
+                {
+                    ProcessClickRevert();
+                });
             }
         }
 
@@ -162,25 +143,53 @@
             }
         }
 
+        public void ProcessClickRevert()
+        {
+            // Matched by a case-insensitive Name comparison; nothing happens when no card matches
+            // or its current and previous files are the same.
+            var file = ViewModelSession.Get<CardListViewModel>().FilesToPrint.FirstOrDefault(o => IsSameName(o.Name, Name));
+            if (file != null && file.CurrentFile != file.PreviousFile)
+            {
+                PPSViewBase.ChangeLoadingMessage("Loading...");
+                file.RevertToPrevious();
+                // The previous file is opened, copied into a new memory stream and closed, so the
+                // copy outlives the repository stream; the setter then decodes it.
+                file.PreviousFile.Repository.OpenRead(file.PreviousFile);
+                var cloneMemoryStream = new MemoryStream();
+                file.PreviousFile.FileStream.CopyTo(cloneMemoryStream);
+                file.PreviousFile.Repository.CloseStream(file.PreviousFile);
+                CurrentImageStream = cloneMemoryStream;
+                CroppedImage = CurrentImage;
+                PPSViewBase.HideLoadingControl();
+                // Set after CroppedImage, whose setter resets IsRevert to false.
+                IsRevert = true;
+                OnRevert();
+            }
+        }
+
         public void ProcessClickDone()
         {
             // Matched here by DocumentModel.Name; the crop is applied and state cleared only when
-            // the match is an ImageCardControlViewModel.
-            var file = ViewModelSession.Get<CardListViewModel>().FilesToPrint.FirstOrDefault(o => string.Compare(o.DocumentModel.Name, Name, StringComparison.OrdinalIgnoreCase) == 0);
-            if (CroppedImage != null && file != null && file is ImageCardControlViewModel)
-            {
-
-                ((file as ImageCardControlViewModel)).ReplaceImage(CroppedImage);
-
-                CurrentImageStream.Close();
-                CurrentImageStream = null;
-                this.CroppedImage = null;
-                this.CurrentImage = null;
-
+            // the first match is an ImageCardControlViewModel.
+            var imageCard = ViewModelSession.Get<CardListViewModel>().FilesToPrint.FirstOrDefault(o => IsSameName(o.DocumentModel.Name, Name)) as ImageCardControlViewModel;
+            if (CroppedImage != null && imageCard != null)
+            {
+                imageCard.ReplaceImage(CroppedImage);
+                ResetImageState();
             }
         }
 
         public void ProcessClickCancel()
+        {
+            ResetImageState();
+            PPSViewBase.Navigate<CardListView>();
+        }
+
+        /// <summary>
+        /// Closes the image stream, if any, and clears the stream, the crop and the current image.
+        /// OriginalImage is kept.
+        /// </summary>
+        private void ResetImageState()
         {
             if (CurrentImageStream != null)
             {
@@ -189,7 +198,6 @@
             CurrentImageStream = null;
             this.CroppedImage = null;
             this.CurrentImage = null;
-            PPSViewBase.Navigate<CardListView>();
         }
 
 
@@ -211,6 +219,22 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Case-insensitive ordinal comparison used to match a card to this screen's Name.
+        /// </summary>
+        private static bool IsSameName(string cardName, string name)
+        {
+            return string.Compare(cardName, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Formats the pixel size of an image with _resolutionFormat, for example "640 x 480".
+        /// </summary>
+        private static string FormatResolution(BitmapSource image)
+        {
+            return String.Format(_resolutionFormat, image.PixelWidth, image.PixelHeight);
+        }
+
         #endregion
 
         #region auxiliar
@@ -219,8 +243,8 @@
         {
             get
             {
-                // Read from the current image, for example "640 x 480".
-                return String.Format(_resolutionFormat, CurrentImage.PixelWidth, CurrentImage.PixelHeight);
+                // Read from the current image.
+                return FormatResolution(CurrentImage);
             }
         }
 
@@ -251,7 +275,7 @@
                 IsRevert = false;
                 if (_croppedImage != null)
                 {
-                    NewResolution = String.Format(_resolutionFormat, value.PixelWidth, value.PixelHeight);
+                    NewResolution = FormatResolution(_croppedImage);
                 }
             }
         }
